The polygon's enclosure checks against a polyline look only at the polyline's vertices. A long line that runs straight through a polygon, with both ends outside, is reported as not intersecting it. A line that leaves a concave polygon through a notch and comes back in is reported as contained. Callers should be able to ask `Intersects` and `Contains` to take the polyline's edges into account as well, so that such shapes are classified correctly. Calls written today must keep compiling and keep the answers they get now, and `Touches` stays a vertex check.

The polyline versions of `Contains`, `Touches` and `Intersects` all loop over `Polyline.Points` and ask the point version of `Contains` about each one. `Contains` fails on the first vertex outside, while the other two succeed on the first vertex inside. Nothing looks at what happens between two neighbouring vertices, and the comment on `Touches` already admits that crossing edges are missed. For sparse polylines, where one segment can be longer than the polygon is wide, that is a real gap.

Take the square (0,0), (0,2), (2,2), (2,0), (0,0) and the polyline (-1,1), (3,1). Both vertices are outside, so `Intersects` returns false although the line cuts the square in half. With edges considered, the polyline edge meets the side from (0,0) to (0,2). Those two corners give cross products of -4 and 4 against the polyline edge, and the polyline's ends give 2 and -6 against that side. Both pairs are split, so the edges cross and the answer becomes true.

The opposite mistake appears in `Contains`. Take a U shape with corners (0,0), (0,4), (1,4), (1,1), (3,1), (3,4), (4,4), (4,0) and back to (0,0), and the polyline (0.5,3), (3.5,3). Each end sits in one arm, so the vertex test says contained, yet the middle of the line lies in the open notch. The edge test finds the crossing with the wall from (1,4) to (1,1), so asking for edges gives false. Both methods need the same question answered, namely whether any polyline edge crosses any polygon edge, and one private helper can serve them.

I want this as something the caller opts into. Changing the existing answers would silently alter every place that relies on the vertex rule. I also prefer separate overloads to an optional parameter on the existing signatures: `SceneSolidObject2D` passes `polygon.ContainsPoint` as a delegate, and the enclosure methods may well be used the same way somewhere. A method with an extra optional parameter no longer converts to a one-argument delegate, whereas an overload leaves the old signature intact. With the flag set to false, each overload simply gives the vertex answer.

I leave `Touches` alone apart from its comment. It has the same body as `Intersects` today, and giving both the option would just produce two names for one new behaviour. `Intersects` is the natural name for a crossing test, so the `Touches` comment points there.

For the crossing itself I use the sign of a cross product on plain X and Y values, with no division and therefore no special case for vertical edges. A point exactly on a line always counts as not left of it. A strict test on both sides would miss the diagonal from (-1,-1) to (3,3) through the square, because it only passes through corners. With the one-sided rule, (0,0) counts as not left and (0,2) as left, so the side between them is found. Parallel edges never cross under this rule.

The price is that mere contact with the outline is not settled symmetrically. The line (-1,0), (3,0) along the bottom of the square counts as crossing, while the same line drawn from right to left does not. I accept that and state it in the comment, since a tolerance would be a different feature. The polygon loop wraps from the last point to the first, so an unclosed list is still treated as a closed shape. When the first point is repeated at the end, the wrap edge has zero length, both its ends fall on the same side, and it never counts. The polyline gets no such wrap, because it may legitimately be open.

A polyline that encloses the whole polygon without meeting it still does not intersect, since neither a vertex nor an edge reaches it. Tests should pin the square and U-shape cases with the flag on and off, the corner-to-corner diagonal, a fully separate polyline, and a polygon whose list lacks the closing point. An empty polyline should stay contained and not intersecting, as there are no vertices or edges to examine.

@@ -321,7 +321,8 @@
 
         public bool Contains(esgPolyline Polyline)
         {
-            // Every vertex must be inside; an empty polyline yields true.
+            // Every vertex must be inside; an empty polyline yields true. Edges are not tested, so
+            // one that leaves a concave polygon and comes back goes unnoticed here.
             foreach (esgPoint point in Polyline.Points)
                 if (!Contains(point))
                     return false;
@@ -329,10 +330,16 @@
             return true;
         }
 
+        public bool Contains(esgPolyline Polyline, bool CheckEdges)
+        {
+            // With CheckEdges, no edge of the polyline may cross the outline either.
+            return Contains(Polyline) && !(CheckEdges && DoesAnyEdgeCross(Polyline));
+        }
+
         public bool Touches(esgPolyline Polyline)
         {
             // Only vertices are tested, so a polyline whose edges cross the polygon while all its
-            // points lie outside gives false.
+            // points lie outside gives false. Intersects can be asked to test the edges too.
             foreach (esgPoint point in Polyline.Points)
                 if (Contains(point))
                     return true;
@@ -342,12 +349,45 @@
 
         public bool Intersects(esgPolyline Polyline)
         {
-            // Uses the same vertex-only test as Touches.
+            // Uses the same vertex-only test as Touches; the overload below can add the edges.
             foreach (esgPoint point in Polyline.Points)
                 if (Contains(point))
                     return true;
 
             return false;
+        }
+
+        public bool Intersects(esgPolyline Polyline, bool CheckEdges)
+        {
+            // With CheckEdges, a polyline that passes through without a vertex inside is found too.
+            return Intersects(Polyline) || (CheckEdges && DoesAnyEdgeCross(Polyline));
+        }
+
+        private bool DoesAnyEdgeCross(esgPolyline Polyline)
+        {
+            // The modulo adds the wrap edge for an open list; in a closed list that edge has zero
+            // length and never counts.
+            for (int i = 1; i < Polyline.Points.Count; i++)
+                for (int j = 0; j < Points.Count; j++)
+                    if (DoEdgesCross(Polyline.Points[i - 1], Polyline.Points[i],
+                        Points[j], Points[(j + 1) % Points.Count]))
+                        return true;
+
+            return false;
+        }
+
+        private static bool DoEdgesCross(esgPoint a1, esgPoint a2, esgPoint b1, esgPoint b2)
+        {
+            // Each edge must have its ends on different sides of the other. A point exactly on the
+            // line counts as not left, so a line through a corner is found, but mere contact with
+            // the outline can count either way depending on direction.
+            return IsLeftOf(a1, a2, b1) != IsLeftOf(a1, a2, b2) &&
+                   IsLeftOf(b1, b2, a1) != IsLeftOf(b1, b2, a2);
+        }
+
+        private static bool IsLeftOf(esgPoint start, esgPoint end, esgPoint p)
+        {
+            return (end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X) > 0;
         }
 
         private bool DoesIntersect(esgPoint point, esgPoint point1, esgPoint point2)
